A discrete variable in the distribution fitting node can only have its five distributions turned on or off one at a time, and the distribution list is refilled after each one. Users of the view model need to switch all five in a single step, and to see whether all are currently on, with change notification. Individual flags and saved settings must keep working as they do now.

In the present lines, a distribution flag setter such as the one for IsDiscreteDistribution stores the value, raises its own property change and calls PopulateDiscDistributionList, which refills m_sDiscDistributionList name by name. That suits one tick at a time, but nothing covers the group. To turn everything off, a caller assigns five properties and the list is refilled five times, passing through states nobody asked for. A view that wants one check box for all five has nothing to bind to.

I want a boolean, IsAllDistributions, next to the flags. Reading it gives true only when all five are on, so a partial selection reads as false and ticking the box completes the selection. Assigning it writes the five backing fields directly, announces each flag by its existing name so bound check boxes follow, and then refills the list once. Going through the five public setters would be shorter, but it would keep the repeated refills that make the group change awkward. A nullable state for partial selections is possible too, but it would need a meaning for assigning null, and a plain on or off is enough here.

The value also has to be announced when a single flag changes it. The natural point is the end of PopulateDiscDistributionList, since a flag setter already ends there. It must not fire on every rebuild, though: the setter does not compare old and new values, so assigning true to a flag that is already true still refills the list. I therefore keep the last announced value in m_bIsAllDistributions, starting at true to match flags that start on, and raise the change only when the computed value differs.

Take a variable with all five on. Today, switching everything off takes five assignments and five refills. With the new property, assigning false gives five flag notifications, one refill that leaves the list empty, and one notification for the group. If only the histogram flag is cleared instead, the list drops to four names and the group value turns false and is announced; clearing Poisson next leaves three names and the group still false, so no further group notification is raised. Assigning true from there restores all five names in one refill.

The fitting code picks a distribution by its position in DiscreteDistributionList, so the order of names must stay put, and I leave the building of the list alone. An empty list is no new state, because clearing the flags individually already reaches it. The property is derived from the flags, so it carries XmlIgnore and adds nothing to serialized output. A test should pin down the group value for all, some and none, a single list refill per group assignment, and exactly one group notification when the value flips, with none when a flag is assigned the value it already has.

@@ -119,6 +119,39 @@
         }
 
         /// <summary>
+        /// Last announced value of IsAllDistributions; starts true because every flag does.
+        /// </summary>
+        private bool m_bIsAllDistributions = true;
+
+        /// <summary>
+        /// Gets or sets whether or not all five distributions are displayed. Setting it switches
+        /// every distribution on or off with a single rebuild of the distribution list.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAllDistributions
+        {
+            get
+            {
+                return m_bIsBinomialDistribution && m_bIsPoissonDistribution && m_bIsGeometricDistribution
+                    && m_bIsBernoulliDistribution && m_bIsDiscreteDistribution;
+            }
+            set
+            {
+                m_bIsBinomialDistribution = value;
+                m_bIsPoissonDistribution = value;
+                m_bIsGeometricDistribution = value;
+                m_bIsBernoulliDistribution = value;
+                m_bIsDiscreteDistribution = value;
+                OnPropertyChanged("IsBinomialDistribution");
+                OnPropertyChanged("IsPoissonDistribution");
+                OnPropertyChanged("IsGeometricDistribution");
+                OnPropertyChanged("IsBernoulliDistribution");
+                OnPropertyChanged("IsDiscreteDistribution");
+                PopulateDiscDistributionList();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether or not the distribution is for number of trials.
         /// </summary>
         public bool IsNumberOfTrials
@@ -201,6 +234,14 @@
                 m_sDiscDistributionList.Add(sName);
 
             TempList = null;
+
+            // Announced only on a real change, because the list is also rebuilt when no flag
+            // has changed.
+            if (m_bIsAllDistributions != IsAllDistributions)
+            {
+                m_bIsAllDistributions = IsAllDistributions;
+                OnPropertyChanged("IsAllDistributions");
+            }
         }
     }
 
